The activation params of a horse fashion row are available only as text, although a param may well hold a plain whole number. Any code that needs that number has to parse the string itself, and each place can treat blank, missing or non-numeric values differently. I would like the row to offer the whole number held in a given param directly, and to let a caller tell a genuine 0 from a param that holds no number. The existing text access must keep returning exactly what it does now, and a cloned row must answer the same way.

The row reader hands every column to a switch, and there the params are treated differently from the integer columns beside them. The activeType column goes through SqlUtil.SafeGetInt and lands in an int field, while param1 to param4 go through SqlUtil.SafeGetStr and land in the _param dictionary under keys 1 to 4. That is sensible for storage, since a param can presumably hold anything, but it leaves nothing typed for a param that is simply a number.

Take a row whose param1 is the text "30" and whose param2 is blank. Today param(1) gives "30", and a caller who wants to compare it with a count must call int.Parse or similar. The same caller doing that with param(2) gets an exception, unless they think of guarding against it. The row class is the natural place to settle this once, because it already decides how each column is converted.

I keep the text dictionary as it is and put a second one, _paramNumber, next to it, holding an entry only for params whose text is a whole number. Two members read it: paramNumber(i) returns the value or 0, and isParamNumber(i) says whether there was a number at all. With the row above, paramNumber(1) gives 30 and isParamNumber(1) is true, while paramNumber(2) gives 0 and isParamNumber(2) is false. A param holding "0" also gives 0 from the first but true from the second, which is the distinction a caller needs.

The switch itself suggests another route, namely calling SafeGetInt on the param value as activeType does. I avoid it because I would be relying on how that helper treats text that is not a number, and a result of 0 there could not be told from a real 0. Parsing the string that SafeGetStr returns keeps the number and the text in agreement by construction. If a column is stored as an integer, SafeGetStr probably yields its digits, but that still has to be checked in the helper.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so a leading minus sign reads the same on every player's machine. That style accepts surrounding spaces, so " 12 " counts as 12. It rejects "1.5", "5|10" and anything beyond the int range such as "3000000000"; those are reported as not being numbers. TryParse also returns false for null, so a null string from SafeGetStr needs no separate guard.

The four param cases now do two things each, so I route them through one private SetParam that stores the text first and then the number. It also removes the number when parsing fails. Without that, reading a second row into the same object could leave 30 behind from an earlier "30" while the text has become "abc", and the two views of one param would disagree.

Clone has to carry the numbers too, otherwise a copy would return the right text and a 0 for every number. I give the copy its own dictionary built from the source's entries, for the same reason _param is rebuilt: a later read into one instance must not alter the other. The summary on Clone calls _param the only rebuilt collection, which stops being true, so it is reworded, as is the header comment about the copy.

Existing callers should notice nothing. The code that loads game nodes takes modelId and ridingType from these rows, and neither is affected. A test should feed OnReadField with "30", "0", "-5", an empty string and "5|10" and check both new members alongside the unchanged text. It should also ask for index 5, which gives 0 and false, overwrite a numeric param with plain text, and confirm that a clone keeps its numbers after the source is read again.

@@ -2,10 +2,11 @@
  * Holds one SQLite row: Read passes OnReadField to the row reader, which stores each recognised
  * column in a scalar field or, for "param1" to "param4", in a string dictionary keyed 1 to 4.
  * Properties expose the scalars, param(i) and getCount_param expose the series, and Clone gives a
- * copy with its own param dictionary.
+ * copy with its own param dictionaries. A param that is a whole number is also kept as an int.
  */
 using SQLiteWrapper;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Config2
 {
@@ -18,6 +19,10 @@
     /// Keys are 1 to 4 only, from the column suffix, so param(0) or param(5) never finds an entry.
     /// </summary>
     private Dictionary<int,string> _param = new Dictionary<int,string>();
+    /// <summary>
+    /// Same keys as _param, but only for those params whose text is a whole number.
+    /// </summary>
+    private Dictionary<int,int> _paramNumber = new Dictionary<int,int>();
     private string _activeTip;
     private int _avtiveTimeLimitFlag;
     private int _activeTimeLimit;
@@ -61,6 +66,30 @@
         string val = string.Empty;
         _param.TryGetValue(i,out val);
         return val;
+    }
+    /// <summary>
+    /// Whole number held in param i, or 0 when it holds none; isParamNumber tells that from a real 0.
+    /// </summary>
+    public int paramNumber(int i)
+    {
+        int val = 0;
+        _paramNumber.TryGetValue(i,out val);
+        return val;
+    }
+    public bool isParamNumber(int i) { return _paramNumber.ContainsKey(i); }
+    /// <summary>
+    /// Stores the text as read and keeps the number in step with it, so a number from an earlier
+    /// read does not outlive its text.
+    /// </summary>
+    private void SetParam(int i, object val, SQLiteBase.SQLiteDataTypes type)
+    {
+        string text = SqlUtil.SafeGetStr(val,type);
+        _param[i] = text;
+        int number;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            _paramNumber[i] = number;
+        else
+            _paramNumber.Remove(i);
     }
     public string activeTip { get { return _activeTip; } }
     public int avtiveTimeLimitFlag { get { return _avtiveTimeLimitFlag; } }
@@ -89,19 +118,19 @@
                 break;
             
             case "param1":
-                _param[1]  = SqlUtil.SafeGetStr(val,type);
+                SetParam(1, val, type);
                 break;
             
             case "param2":
-                _param[2]  = SqlUtil.SafeGetStr(val,type);
+                SetParam(2, val, type);
                 break;
             
             case "param3":
-                _param[3]  = SqlUtil.SafeGetStr(val,type);
+                SetParam(3, val, type);
                 break;
             
             case "param4":
-                _param[4]  = SqlUtil.SafeGetStr(val,type);
+                SetParam(4, val, type);
                 break;
             
             case "activeTip":
@@ -145,12 +174,13 @@
     }
 
     /// <summary>
-    /// Scalar fields and string references are copied directly; only _param is rebuilt, since it is
-    /// the one mutable collection the two instances would otherwise share.
+    /// Scalar fields and string references are copied directly; _param and _paramNumber are rebuilt,
+    /// since they are the mutable collections the two instances would otherwise share.
     /// </summary>
     public HorseFashionHuanhuaConfig Clone()
     {
         HorseFashionHuanhuaConfig at = new HorseFashionHuanhuaConfig() ;
+        at._paramNumber = new Dictionary<int, int>(_paramNumber);
         at._name = _name;
         at._avtiveTimeLimitFlag = _avtiveTimeLimitFlag;
         at._rideHeight = _rideHeight;
